The ERP send window counts what is waiting to be sent, but the register button ignores that count and queues a job even when the ticked items have nothing to send. Ask the user to confirm in that case, so pointless jobs are not queued by accident. Registration must still work when the count could not be read.

ShowCounts works out orders and sales, formats them into countLabel, and then loses them, because both are locals. The click handler checks only that an ERP account is selected and at least one item is ticked, then goes straight on to log and register the work. The window can therefore say there is nothing to send and still start a send on the next click. The information is already there; it just never reaches the handler.

I keep the two numbers in nullable fields and have the handler ask a yes/no question when every ticked item has a known count of zero. I prefer a question to a refusal because the count is a snapshot: orders may arrive while the window is open, and someone may want to register the job anyway. Querying again on click would narrow that gap, but it puts a database round trip behind the button and still leaves a short window. Disabling the checkboxes would be too rigid for the same reason.

The failure case matters most. When the query throws, the label is blanked, and I set both fields to null there so that unknown never passes for zero. A comparison of null with 0 using != is true, so an unknown count counts as possibly having something and no question appears. The same holds before any count has been taken. ckset2 counts only while it is visible, as in the existing selection check. If one ticked item has rows and the other has none, registration goes ahead with both ticked, without a question.

Take 0 orders and 3 sales with only ckset1 ticked. Today the click goes straight to registration; with the change the question comes first, and anything but Yes returns with the window still open. With both boxes ticked and the same counts, hasSales is true and the click behaves as it does now. A test should pin down those two cases plus the failed count, which must register without asking. The constructor keeps its two string arguments, so TabOrder and the order tests still compile.

@@ -19,6 +19,9 @@
         private Label countLabel;
         private Button startBT;
         private Button closeBT;
+        // 마지막으로 조회한 보낼 건수 (조회 전이거나 조회에 실패하면 null)
+        private int? orderCount;
+        private int? saleCount;
 
         public TabErpSyncForm2(string site_code, string site_id)
         {
@@ -60,11 +63,15 @@
                     countLabel.Text = AppData.User.SmartWMS
                         ? string.Format("보낼 주문 {0:N0}건", orders)
                         : string.Format("보낼 주문서 {0:N0}건 / 판매(회수) {1:N0}건", orders, sales);
+                    orderCount = orders;
+                    saleCount = sales;
                 }
             }
             catch
             {
                 countLabel.Text = "";
+                orderCount = null;
+                saleCount = null;
             }
         }
 
@@ -80,6 +87,15 @@
             {
                 MessageBox.Show("보낼 항목을 선택하십시오.", "작업 선택");
                 return;
+            }
+            // 건수를 모르면(null) 보낼 것이 있을 수 있으므로 묻지 않는다
+            bool hasOrders = ckset1.Checked && orderCount != 0;
+            bool hasSales = ckset2.Visible && ckset2.Checked && saleCount != 0;
+            if (!hasOrders && !hasSales)
+            {
+                var answer = MessageBox.Show("선택한 항목에 보낼 주문이 없습니다.\r\n그래도 작업을 등록하시겠습니까?", "작업 등록",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
             }
             try
             {
